When a product's aliases break a rule, the error only states the rule: an alias is blank, is too long, is a duplicate, or clashes with the name. It never says which alias is at fault, although duplicates and clashes are judged on normalized text and can be hard to spot by eye. Please make each of these four failures point out the offending aliases, so that whoever meets the error can correct the data directly. What is accepted or rejected, the exception types and the existing opening sentence of each message should stay as they are.

The alias rules on this aggregate are enforced in two places. The Aliases setter rejects blank items, items over 100 characters and items that collide after normalization, and ValidateNameAndAliases rejects an alias that normalizes to the same string as the name. All four checks work, but each one throws a fixed sentence. "Aliases cannot contain duplicates." is true for any bad sequence and says nothing about the one in hand.

The cause lies in how the checks are written. Three of them ask a yes or no question with Any, and the duplicate check compares two counts. By the time the exception is built, the code knows that something is wrong but has already dropped the knowledge of what. Better messages therefore need the checks to produce the offenders and not just a boolean.

This matters most for the two checks that rest on StringNormalizer. Two aliases can look different in stored data and still normalize to one string, so a person reading the list may not see the pair. I have not confirmed which differences the Full level ignores; case and spacing are probable candidates. Quoting the original spellings side by side removes the guesswork whatever the normalizer does.

I want the set of accepted inputs to be exactly what it is today, so each condition keeps its meaning. Blank still means string.IsNullOrEmpty, which lets an alias made only of spaces through this check as it does now. Too long still means Length greater than 100, so an alias of exactly 100 characters passes. For duplicates, the distinct count differs from the raw count precisely when at least one normalized value occurs twice or more, which is the same as a group with more than one member.

An alternative is to leave the conditions alone and work out the offenders only inside the throw. That states every rule twice, once to detect and once to describe, and the two copies can drift apart. Collecting the offenders first and throwing when the list is not empty keeps one statement of each rule. The cost is a small list per check on a sequence that should be short, and the setter already walks its input several times.

Blank items need a different treatment from the rest, because there is no text to quote. I report their positions, counted from 1 in the order the sequence is given. For the input 'Alpha', an empty string, 'Beta' and null, the present message is "Aliases cannot contain items that are blank." and the new one continues with "Blank positions: 2, 4." The property sorts what it hands back, so the comment on the setter has to say that positions refer to the order before sorting.

For duplicates, take 'Widget', 'Gadget', 'Widget'. Today the distinct count is 2 against a raw count of 3, and the message is the bare sentence. With grouping, one group has two members, and the message reads "Aliases cannot contain duplicates. Duplicates: 'Widget', 'Widget'." If a second group collides as well, it follows after a semicolon, so that the reader can tell which aliases belong together. A flat list would blur exactly that.

For an alias that is too long I quote the whole text and add its length, for example "(104 characters)". Cutting the text short would make a tidier message, but then two long aliases with the same beginning could not be told apart, and the full text is what someone searches the data for. The length shows at once how much has to go. The order of the checks matters here: a null item must already be rejected before Length is read, and that stays true because the blank check still throws first.

The name check needs only one alias, not a list. The setter guarantees that no two stored aliases normalize alike, so at most one can equal the normalized name. FirstOrDefault fits, and null safely means that there is no match because blank aliases never get stored. With name 'Widget' and alias 'Widget', the message becomes "Name cannot be in the aliases. Name 'Widget' matches alias 'Widget'." Both spellings appear, since they may differ before normalization.

Compatibility comes down to the message text. The exception types remain ArgumentException in the setter and InvalidOperationException in the name check, and each existing sentence stays word for word at the front, including its "longer that" wording. Code that looks for the start of a message keeps working. Anything that compares a whole message for equality would break, so existing tests and any error mapping still have to be checked for that. The command handler that constructs the aggregate passes an identifier and a request exactly as before.

The wording for quoted lists, long aliases and duplicate groups goes into small private static helpers at the end of the class, so the setter still reads as a sequence of rules. The duplicate helper takes plain sequences of strings, because it needs only the members of each group and never the normalized key. I leave that key out of the message on purpose: it is an internal form that nobody has typed, and showing it would invite people to search for it. The class header also gains a sentence about what an alias rejection reports.

Tests should pin down each message with its offenders: blanks at two positions, one alias of 101 characters next to one of 100 that is not mentioned, two separate duplicate groups, and a name clash. They should also confirm that a valid sequence is still accepted and reads back sorted, and that an empty one still reads back as null. A sequence with both a blank and a duplicate should still fail on the blank, since the order of the rules does not move. As the setter is private, such tests probably have to go through whatever route already fills the aliases.

@@ -4,7 +4,9 @@
  * at most 100 characters each, and distinct after normalization. The public constructor creates an
  * unarchived product with no aliases. Apply renames the product, recomputes its aliases through
  * AliasManager from the old and new names, and sets Archived. Both the constructor and Apply end
- * by checking that no alias normalizes to the same string as the name.
+ * by checking that no alias normalizes to the same string as the name. When an alias breaks a rule,
+ * the message states the rule first and then points out the aliases at fault: by position when they
+ * are blank, by their original text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
             // Null or empty input is stored as null, so callers see null rather than an empty
             // sequence. The stored value is a deferred OrderBy over the given sequence, so it is
             // sorted again each time it is enumerated. Example: ['b', 'a'] reads back as 'a', 'b'.
+            // Positions reported for blank items count from 1 in the order of the given sequence,
+            // before any sorting.
             private set
             {
                 if (value == null || !value.Any())
@@ -63,20 +67,28 @@
                     aliases = null;
                     return;
                 }
-                if (value.Any(a => string.IsNullOrEmpty(a)))
+                var blankPositions = value
+                    .Select((item, index) => string.IsNullOrEmpty(item) ? index + 1 : 0)
+                    .Where(position => position > 0)
+                    .ToList();
+                if (blankPositions.Count > 0)
                 {
-                    throw new ArgumentException($"Aliases cannot contain items that are blank.");
+                    throw new ArgumentException($"Aliases cannot contain items that are blank. Blank positions: {string.Join(", ", blankPositions)}.");
                 }
-                if (value.Any(a => a.Length > 100))
+                var tooLongAliases = value.Where(a => a.Length > 100).ToList();
+                if (tooLongAliases.Count > 0)
                 {
-                    throw new ArgumentException($"Aliases cannot contain items longer that 100 characters.");
+                    throw new ArgumentException($"Aliases cannot contain items longer that 100 characters. Too long: {DescribeTooLongAliases(tooLongAliases)}.");
                 }
-                // Compares the count of distinct normalized aliases with the raw count; any two
-                // aliases that normalize to the same string lower the first count and fail the
-                // check.
-                if (value.Select(a => StringNormalizer.Normalize(a, Common.Models.StringNormalizerLevelEnum.Full)).Distinct().Count() != value.Count())
+                // Groups the aliases by their normalized form; any group with more than one member
+                // holds aliases that normalize to the same string and fails the check.
+                var duplicateGroups = value
+                    .GroupBy(a => StringNormalizer.Normalize(a, Common.Models.StringNormalizerLevelEnum.Full))
+                    .Where(g => g.Count() > 1)
+                    .ToList();
+                if (duplicateGroups.Count > 0)
                 {
-                    throw new ArgumentException($"Aliases cannot contain duplicates.");
+                    throw new ArgumentException($"Aliases cannot contain duplicates. Duplicates: {DescribeDuplicateAliases(duplicateGroups)}.");
                 }
                 aliases = value.OrderBy(a => a);
             }
@@ -100,9 +112,12 @@
             {
                 return; // No aliases, nothing to validate
             }
-            if (Aliases.Any(a => StringNormalizer.Normalize(a, Common.Models.StringNormalizerLevelEnum.Full) == StringNormalizer.Normalize(Name, Common.Models.StringNormalizerLevelEnum.Full)))
+            // Stored aliases are never blank and are distinct after normalization, so at most one
+            // can match the name, and null means that none does.
+            var conflictingAlias = Aliases.FirstOrDefault(a => StringNormalizer.Normalize(a, Common.Models.StringNormalizerLevelEnum.Full) == StringNormalizer.Normalize(Name, Common.Models.StringNormalizerLevelEnum.Full));
+            if (conflictingAlias != null)
             {
-                throw new InvalidOperationException("Name cannot be in the aliases.");
+                throw new InvalidOperationException($"Name cannot be in the aliases. Name '{Name}' matches alias '{conflictingAlias}'.");
             }
         }
 
@@ -120,5 +135,25 @@
 
             ValidateNameAndAliases();
         }
+
+        // Example: 'Foo', 'Bar'
+        private static string QuoteAliases(IEnumerable<string> items)
+        {
+            return string.Join(", ", items.Select(a => $"'{a}'"));
+        }
+
+        // Quotes each alias in full, followed by its length, so that similar long aliases can be
+        // told apart.
+        private static string DescribeTooLongAliases(IEnumerable<string> items)
+        {
+            return string.Join(", ", items.Select(a => $"'{a}' ({a.Length} characters)"));
+        }
+
+        // Separates the groups with semicolons, so that it stays clear which aliases collide with
+        // each other. Example: 'Foo', 'Foo'; 'Bar', 'Bar'
+        private static string DescribeDuplicateAliases(IEnumerable<IEnumerable<string>> groups)
+        {
+            return string.Join("; ", groups.Select(g => QuoteAliases(g)));
+        }
     }
 }
